A double tap restores only the part under the finger, so making a whole model opaque again means double-tapping every glassy part one at a time. Parts that are hard to hit, or that lie behind other transparent parts, are awkward to bring back. A double tap that hits no part, on the background or with the laser pointing at nothing, should make every transparent part opaque again in one gesture, with a single sound. Several parts fading back at the same time must each end with their original materials, and none may be left stuck.

Today a double tap finds a part under the finger, or under the laser in the toggle_ovr view, stores it in the `target` field, plays the Glassy_u sound and calls `UndoTransparency`. When nothing is hit, `target` stays null locally and the handler does nothing at all. Undo therefore always works on one part, picked by position, and there is no way to clear everything that `CStore.MaterialData` marks as transparent.

The obvious way to add a restore-all is to loop over the stored parts and call `UndoTransparency` on each. That does not work with the present callbacks. `UndoTransparency` starts a tween whose `OnUndoTransparencyUpdate` writes alpha into `target`'s materials, and whose `OnUndoTransparencyComplete` takes no argument and also reads `target`. Both act on whatever the field holds when they run, not on the part the tween was started for.

This bites even without the new feature. Suppose A and B are transparent and I double tap A, then B, within the 0.1 s the tween runs. After the second tap `target` is B. A's remaining updates go to B. Then both completions run against B: the first restores B and removes its entry, and the second finds no entry and returns. A keeps its transparent copies and its entry in `CStore.MaterialData`. Because that entry marks a part as already transparent, a later single tap on A does nothing, and A can only be fixed by another double tap. A restore-all that fires one undo per part at the same moment would hit this every time.

So the undo side needs what the fade side already has. `fading` holds parts whose fade is running, each fade's updates go to every part in the list, and `OnTransparencyComplete` receives its own part through `oncompleteparams`. I mirror that with a `restoring` list. `UndoTransparency` adds the part. The tween passes the part as `oncompleteparams`, and `OnUndoTransparencyComplete(GameObject part)` removes that part from the list and restores that part's materials and entry. `OnUndoTransparencyUpdate` loops over `restoring`, as `OnTransparencyUpdate` loops over `fading`. I could have kept a tween-to-part map or started a separate update target per part. Following the existing pattern keeps the two halves of the class symmetric, and it is easy to check against the fade side.

Sharing updates between parts that fade back together is acceptable for the same reason it is on the fade side. Every undo tween runs to 1.0 in the same 0.1 s, so the values parts receive from each other's tweens only move them toward the same end. The completion, which is the part that matters for correctness, is now exact.

The restore-all itself is a private method, `RestoreAll`, called from the double-tap handler's new else branch. It first copies the keys of `CStore.MaterialData` into a list of `GameObject`. That copy is necessary: with tweens off, `UndoTransparency` calls the completion at once, and the completion removes the entry. Removing entries while enumerating the live key collection would throw. The keys are read as `object` and cast with `as GameObject`. That works whether the store is a `Hashtable`, which the `(Material[])` cast suggests it probably is, or a generic dictionary keyed by `GameObject`. Unity's null comparison also skips parts destroyed since they were made transparent, which could not be restored anyway. If nothing is left, the method returns silently, so a stray double tap on the background makes no sound. Otherwise Glassy_u plays once and each part goes through `UndoTransparency`, which keeps its try/catch and logging.

There is also an interaction between the two directions. A part double-tapped during its own fade-out, including the 0.3 s delay before that fade starts, would otherwise stay in `fading`, and the later fade updates would drag it back toward 0.3 while the undo pushes it to 1. So `UndoTransparency` removes the part from `fading` first. The fade tween's eventual `OnTransparencyComplete` then removes nothing, which is harmless. I add the part to `restoring` only if it is not already there, so two quick double taps on one part do not leave a duplicate. The first completion removes it and restores it, and the second completion finds no entry and returns. I moved the `restoring.Remove` in the completion above that early return so the list is cleaned up in both cases.

A double tap on a part that was never made transparent behaves as before. It plays the sound, the undo tween sets the part's alpha to 1, and the completion finds no entry and returns. The part now also leaves `restoring`.

The `target` field's summary says the undo callbacks act on whatever it holds. That is no longer true, so I reword it to say only that both tap handlers set it to the part last tapped. The header comment gains a sentence about double-tapping empty space, and the new list gets a comment in the same style as `fading`'s.

Callers are unaffected. `CMainController` only enables or disables the component depending on whether the mode is `TRANSPARENT`. `OnEnable` and `OnDisable` keep subscribing the same handlers, and the single-tap path is untouched. `OnUndoTransparencyComplete` gains a parameter, but it is private and only reached through `UndoTransparency` and iTween's message, which now supplies the part.

Here are two examples. With A, B and C transparent and tweens on, a double tap on the background today does nothing, and all three entries remain. With the change, the sound plays once, three undo tweens start, each completion restores its own part, and `CStore.MaterialData` ends empty, so a later single tap makes any of them transparent again. With tweens off, the same gesture restores all three in the same frame. Double-tapping A and then B quickly now leaves both opaque with their original materials and no entries, where today A stays stuck.

A test should make three parts transparent, fire a double tap that hits nothing, and check that every renderer holds its original material array and the store is empty. It should do this both with tweens enabled and disabled. It should also check that two overlapping double taps on different parts restore both. Finally, it should check that a background double tap with nothing stored plays no sound and changes nothing.

@@ -5,7 +5,8 @@
  * and fades their alpha from 1 to 0.3 with iTween, or sets it at once when tweens are off. A
  * double tap fades alpha back to 1, and OnUndoTransparencyComplete destroys the copies, puts the
  * stored materials back and removes the entry. That entry marks a part as already transparent, so
- * tapping it again does nothing.
+ * tapping it again does nothing. A double tap that hits no part does the same for every part in
+ * CStore.MaterialData at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,15 @@
 public class CTransparency : MonoBehaviour {
 
 	/// <summary>
-	/// Set by both tap handlers; the undo callbacks act on whichever part it holds when they run.
+	/// Set by both tap handlers to the part last tapped.
 	/// </summary>
 	private GameObject target;
 	// Parts whose fade is running. Each tween's updates go to all of them, and a part leaves the
 	// list when its own tween completes, so a second tap does not take over the first part's fade.
 	private List<GameObject> fading = new List<GameObject>();
+	// Parts whose undo fade is running. As with fading, each undo tween's updates go to all of them
+	// and a part leaves the list when its own undo completes, so several parts can fade back at once.
+	private List<GameObject> restoring = new List<GameObject>();
 	private CHighlight hl;
 	/// <summary>
 	/// Alpha a tapped part ends at.
@@ -205,16 +209,47 @@
 				AudioManager.PlayOneShot(AudioThemes.GetAudioClip(AudioThemes.EnumAudioType.Glassy_u));
 				UndoTransparency(this.target);
 			}
-		}
+			else
+			{
+				// A double tap that hits no part makes every transparent part opaque again.
+				RestoreAll();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades every part that has an entry in CStore.MaterialData back to opaque. The keys are copied
+	/// first because, without tweens, each undo removes its entry at once.
+	/// </summary>
+	private void RestoreAll()
+	{
+		List<GameObject> parts = new List<GameObject>();
+		foreach(object key in CStore.MaterialData.Keys){
+			GameObject part = key as GameObject;
+			// A part destroyed since it was made transparent cannot be restored.
+			if(part != null)
+				parts.Add(part);
+		}
+		if(parts.Count == 0)
+			return;
+
+		// One sound for the whole group rather than one per part.
+		AudioManager.PlayOneShot(AudioThemes.GetAudioClip(AudioThemes.EnumAudioType.Glassy_u));
+		foreach(GameObject part in parts)
+			UndoTransparency(part);
 	}
 
 	private void UndoTransparency(GameObject child)
 	{
 		try
 		{
+			// A part still fading out stops taking those updates, so the two fades do not fight.
+			fading.Remove(child);
+			if(!restoring.Contains(child))
+				restoring.Add(child);
 			if(CTools.ActivityTweensEnabled()){
 				// The fade starts from the current alpha of the part's first material, so an undo
-				// during a fade does not jump.
+				// during a fade does not jump. The part is passed to OnUndoTransparencyComplete.
 				iTween.ValueTo(
 					child,
 					iTween.Hash
@@ -225,14 +260,15 @@
 						"onupdate", "OnUndoTransparencyUpdate",
 						"onupdatetarget", this.gameObject,
 						"oncomplete", "OnUndoTransparencyComplete",
-						"oncompletetarget", this.gameObject
+						"oncompletetarget", this.gameObject,
+						"oncompleteparams", child
 						)
 					);
 			}
 			else{
 				// Without tweens the original materials come back at once, so no alpha steps are
 				// needed.
-				OnUndoTransparencyComplete();
+				OnUndoTransparencyComplete(child);
 			}
 		}
 		catch(System.Exception e)
@@ -241,14 +277,15 @@
 		}
 	}
 
-	private void OnUndoTransparencyComplete()
-	{
+	private void OnUndoTransparencyComplete(GameObject part)
+	{
+		restoring.Remove(part);
 		// A part that was never made transparent has no entry and is left alone.
-		if (!CStore.MaterialData.ContainsKey(target))
-			return;
-
-		Material[] orig_materials =  (Material[])CStore.MaterialData[target];
-		Material[] trans_materials = target.GetComponent<Renderer>().materials;
+		if (!CStore.MaterialData.ContainsKey(part))
+			return;
+
+		Material[] orig_materials =  (Material[])CStore.MaterialData[part];
+		Material[] trans_materials = part.GetComponent<Renderer>().materials;
 		for(int i = 0; i < trans_materials.Length; i++)
 		{
 			// The transparent copies belong to this script and are destroyed before the originals
@@ -256,14 +293,15 @@
 			Object.Destroy(trans_materials[i]);
 			trans_materials[i] = null;
 		}
-		target.GetComponent<Renderer>().materials = orig_materials;
+		part.GetComponent<Renderer>().materials = orig_materials;
 		// Removing the entry lets a later tap make the part transparent again.
-		CStore.MaterialData.Remove(target);
+		CStore.MaterialData.Remove(part);
 	}
 
 	private void OnUndoTransparencyUpdate(float val)
 	{
-		foreach(Material mat in target.GetComponent<Renderer> ().materials){
+		foreach(GameObject part in restoring)
+		foreach(Material mat in part.GetComponent<Renderer> ().materials){
 			Color clr = mat.color;
 			clr.a = val;
 			mat.color = clr;
